When a subgroup is saved from the edit dialog, nothing in the dialog changes, so the user cannot tell whether what is in the two fields has reached the server. The same silence applies while typing: Exit closes the window with no hint that something was left unsaved. Please make the dialog say, in the window itself, when the name or details differ from what was opened or last saved, and when they have been saved. It must stay passive: no extra questions, and no change to how Save and Exit work. The window may grow slightly.

On a successful save the present code does a single thing: it writes SubgrupText.Text into the second cell of the selected row in the parent's list. The dialog itself stays as it was. A user who changes only the details gets even less, because the cell receives the same name it already holds. Exit simply calls base.Close(), so a half-finished correction disappears without any sign that it was pending.

What is missing is a notion of the texts the fields are measured against. The class holds the two text boxes, the language settings and the parent, but nothing that remembers what the fields held at a known moment. I add lastSubgrup and lastDescriere for that, plus a saved flag that tells "unchanged since opening" apart from "unchanged since a successful save". Those two situations look alike if only the texts are compared, and claiming "Saved" in a dialog that has just been opened would be misleading.

The moment at which the first texts are taken matters. The caller creates the dialog and then assigns SubgrupText.Text from the selected row, so a snapshot taken in the constructor would hold an empty name and every dialog would open as modified. I take it in OnLoad instead, when the form is about to appear and the caller has probably finished filling it. Assignments made before that do raise the change event and may briefly set the unsaved label's Visible property, but OnLoad records the current texts and recomputes both labels before the user sees anything.

For the display I choose two labels with fixed texts, "Saved" and "Unsaved changes", in the same spot, and toggle only their visibility. One label whose text is rewritten at run time would need fewer lines, but the form carries limbaj and index_limbaj, so its captions are probably translated by matching their text. Fixed captions can take part in that like "Details" does, whereas a string assigned later would come out in English every time. Whether the translation table gets rows for the two new captions is a separate matter that still has to be checked; without them the English text simply stays.

I also consider a message box after a successful save and a confirmation question on Exit. Both interrupt, and a question on closing would alter what Exit does for everybody, including any code that drives the dialog without a person in front of it. Disabling the Save button while nothing has changed is another option, but it would block a deliberate second save. A passive line at the foot of the window answers the question without taking anything away.

Take a dialog opened with the name "Zi" and empty details. The user types "tura de zi" into Descriere and presses Save, and the server accepts it. Under the present lines the row's cell is set to "Zi" again and the dialog looks exactly as it did before the click. Under the new lines "Unsaved changes" appears with the first character typed, and after the save it gives way to "Saved", because MarkTexts(true) stores "Zi" and "tura de zi" and sets the flag.

Now suppose that user goes on and changes the name to "Zi2". SubgrupText.Text no longer equals lastSubgrup, so ShowSaveState hides "Saved" and shows "Unsaved changes". Deleting the "2" makes both comparisons equal again, and "Saved" returns, which is true: the fields hold what was last stored. In a dialog where no save has happened, typing and then undoing the typing leaves both labels hidden, since saved is still false.

A save that does not succeed needs no handling of its own. MarkTexts(true) is called only in the branch that updates the list, so after any other outcome the stored texts keep their values and edited fields continue to read as unsaved. If the form is loaded again, OnLoad calls MarkTexts(false), which starts a fresh comparison from whatever the fields hold then and clears an old "Saved".

The layout has to make room. The client area is 353 by 115 now, and I raise the height to 135 so that the labels, placed at a top of 116 with a height of 14, get a strip of their own below the existing controls. The width stays at 353. Both labels begin with Visible set to false, so a newly opened dialog differs only by being twenty pixels taller. The text boxes and their names stay available to callers just as they are.

A test should pin down the transitions rather than the colours: neither label visible after the dialog is shown with a name preset by the caller, only the unsaved one after either field changes, only the saved one after an accepted save, and the unsaved one still showing after a refused save of edited fields. One more case should change a field and restore it, both before and after a save, because that is where the saved flag matters.

@@ -15,6 +15,11 @@
         internal XpTextBox SubgrupText;
         internal XpTextBox Descriere;
         private Label label2;
+        private Label SavedLabel;
+        private Label UnsavedLabel;
+        private string lastSubgrup = "";
+        private string lastDescriere = "";
+        private bool saved = false;
         internal string limbaj = "romana";
         internal int index_limbaj = 0;
         private System.ComponentModel.Container components = null;
@@ -46,6 +51,8 @@
             this.label1 = new Label();
             this.Descriere = new XpTextBox();
             this.label2 = new Label();
+            this.SavedLabel = new Label();
+            this.UnsavedLabel = new Label();
             this.SuspendLayout();
             this.SaveButton.BackColor = System.Drawing.Color.White;
             this.SaveButton.ForeColor = System.Drawing.Color.Black;
@@ -81,15 +88,33 @@
             this.Descriere.Name = "Descriere";
             this.Descriere.Size = new System.Drawing.Size(230, 20);
             this.Descriere.TabIndex = 5;
+            this.Descriere.TextChanged += new System.EventHandler(this.Texts_TextChanged);
+            this.SubgrupText.TextChanged += new System.EventHandler(this.Texts_TextChanged);
             this.label2.ForeColor = System.Drawing.Color.Black;
             this.label2.Location = new System.Drawing.Point(4, 46);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(111, 14);
             this.label2.TabIndex = 6;
             this.label2.Text = "Details";
+            this.SavedLabel.ForeColor = System.Drawing.Color.DarkGreen;
+            this.SavedLabel.Location = new System.Drawing.Point(4, 116);
+            this.SavedLabel.Name = "SavedLabel";
+            this.SavedLabel.Size = new System.Drawing.Size(345, 14);
+            this.SavedLabel.TabIndex = 7;
+            this.SavedLabel.Text = "Saved";
+            this.SavedLabel.Visible = false;
+            this.UnsavedLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.UnsavedLabel.Location = new System.Drawing.Point(4, 116);
+            this.UnsavedLabel.Name = "UnsavedLabel";
+            this.UnsavedLabel.Size = new System.Drawing.Size(345, 14);
+            this.UnsavedLabel.TabIndex = 8;
+            this.UnsavedLabel.Text = "Unsaved changes";
+            this.UnsavedLabel.Visible = false;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.LightGray;
-            this.ClientSize = new System.Drawing.Size(353, 115);
+            this.ClientSize = new System.Drawing.Size(353, 135);
+            this.Controls.Add(this.SavedLabel);
+            this.Controls.Add(this.UnsavedLabel);
             this.Controls.Add(this.Descriere);
             this.Controls.Add(this.SubgrupText);
             this.Controls.Add(this.label2);
@@ -295,11 +320,38 @@
                     else
                     {
                         this.parinte.lst_subgrupuri.SelectedItems[0].SubItems[1].Text = SubgrupText.Text;
+                        this.MarkTexts(true);
                     }
                     return;
                 }
                 MessageBox.Show("You have no selected subgroup!!!");
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.MarkTexts(false);
+        }
+
+        private void MarkTexts(bool justSaved)
+        {
+            this.lastSubgrup = SubgrupText.Text;
+            this.lastDescriere = Descriere.Text;
+            this.saved = justSaved;
+            this.ShowSaveState();
+        }
+
+        private void ShowSaveState()
+        {
+            bool changed = (SubgrupText.Text != this.lastSubgrup) || (Descriere.Text != this.lastDescriere);
+            this.UnsavedLabel.Visible = changed;
+            this.SavedLabel.Visible = this.saved && !changed;
+        }
+
+        private void Texts_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowSaveState();
         }
 
         private void xpButton2_Click(object sender, EventArgs e)
